The dashed arc panel shows the arc length, but nothing about the dashes the current settings will make. How many dashes fit, how wide the gaps come out in auto-spacing mode, and how much arc is left over only show up after the part is built in the station. Users must then undo and retry.

The panel should show a live summary line in millimetres, like the distance label, with the dash count, the resulting gap and the leftover arc. It should update whenever a point, a length or the spacing mode changes. It should say plainly when no dash fits and a single arc will be drawn. The panel grows slightly to fit the new line.

Today the only live feedback in this panel is the distance label. Each point control's ValueChanged handler copies its value into a field and calls UpdateDistanceText. That method runs CalculateDistance and shows the arc length times 1000, rounded to two places. The dash layout itself is worked out only inside CalculateDashLine, and that runs only from CreateDashArc, after the user has named the curve and committed to adding a part. So the user cannot tell beforehand whether a 12 mm dash with a 5 mm space fits six or seven times on the arc. In auto-spacing mode they also cannot tell whether the typed dash count gives a sensible gap or a negative one where dashes overlap.

The numbers a summary needs are already computed at the top of CalculateDashLine. When SpacingCheckBox is off, NrOfDashes is set to (Length + SpaceLength) / (DashLength + SpaceLength), rounded to four places and truncated to an integer. When it is on, spacing becomes (Length − NrOfDashes·DashLength) / (NrOfDashes − 1). I want the summary to report exactly what CreateDashArc will produce. So I will move those two formulas, unchanged, into one helper, GetDashLayout, which returns the count and the spacing through out parameters. CalculateDashLine will call it and then assign the count to NrOfDashes. In auto-spacing mode the helper starts from NrOfDashes and leaves it alone, so that assignment changes nothing there. In the other mode it stores the derived count, as the old line did. The rest of CalculateDashLine keeps using this.NrOfDashes and spacing as before, so dash placement does not change.

The simpler idea is to call CalculateDashLine itself from the handlers and show dashesList.Count. That count would even include the short trailing dash in uncentered mode. I decided against it. CalculateDashLine walks points around CenterPoint with getNextPoint, and getNextPoint divides by the distance from start to centre. If the points do not fit a circle, CalculateDistance returns 0 and leaves radius, CenterPoint and normal as they were from the last fit. Running the rotation loop on every keystroke with stale or zero geometry would put NaN angles into the geometry library on the UI thread. A failure there would not be caught the way CreateDashArc catches it. The helper only does scalar arithmetic on the length, so it cannot hit that path.

The new UpdateDashInfoText method calls CalculateDistance, as UpdateDistanceText does, and writes to a new label. It first checks that the length is positive and DashLength is positive. A failed fit returns exactly 0.0, and with DashLength at 0 the non-auto formula can divide by zero when SpaceLength is also 0. Casting an infinite or NaN result to int gives nothing meaningful. So when either guard fails the label reads "Dashes: -". Once both are positive, DashLength + SpaceLength is positive and the count is finite.

If the count is zero or negative, CalculateDashLine finds dashesList empty. In both the centered and the uncentered branch it then adds one arc from StartPoint to EndPoint. The summary says exactly that: "Dashes: 0 (single arc)". Auto-spacing mode with a typed count of 0 lands here too.

If the count is 1, the auto-spacing formula divides by zero. In CalculateDashLine that gap only moves the start of a dash that is never placed, so it does not matter there. In the summary it would print as infinity or NaN. So the gap is shown only when the count is above 1. If the auto-spacing gap comes out negative, because the typed dashes are longer in total than the arc, the label appends "(overlap)". That is the mistake this mode invites, and the value alone is easy to misread.

The third figure is the rest: length minus count·DashLength minus (count − 1)·spacing, with the gap term dropped when the count is 1. In auto-spacing mode with more than one dash this is zero up to rounding, which shows the gaps absorb everything. In the other mode it is the arc left after the last full dash. The centered branch splits it over both ends. The uncentered branch may turn it into a short extra dash. I report the rest rather than promise that extra dash, because CalculateDashLine decides on it by comparing an Angle-based arc with spacing. A scalar preview cannot reproduce that comparison reliably on long arcs.

Here is one example with the spacing check off. With an arc of 100 mm, a 10 mm dash and a 5 mm space, the stored values are 0.1, 0.01 and 0.005. The count is the rounded 0.105 / 0.015, which is 7. The gap is 0.005, and the rest is 0.1 − 0.07 − 0.03 = 0. Today the panel shows only "Distance: 100". With the new line it also shows "Dashes: 7  Gap: 5  Rest: 0". With a 12 mm dash instead, the count is the rounded 0.105 / 0.017 ≈ 6.18, which is 6. The rest is 0.1 − 0.072 − 0.025 = 0.003, so the line reads "Dashes: 6  Gap: 5  Rest: 3".

In auto-spacing mode, an arc of 100 mm with five 10 mm dashes gives a gap of (0.1 − 0.05) / 4 = 0.0125. The line reads "Dashes: 5  Gap: 12.5  Rest: 0". With twelve dashes of 10 mm, the gap is (0.1 − 0.12) / 11, about −1.82 mm, and the line shows the negative gap followed by "(overlap)".

Several triggers must refresh the summary. The three point handlers call it after UpdateDistanceText, and their shared comment is reworded to mention both labels. The dash and space length handlers call it after storing their values. The NrOfDashes handler calls it after the count is stored; it can fire twice when rounding changes the value, which is harmless. SpacingCheckBox_CheckedChanged calls it once after either branch, because switching mode changes which quantity is derived. The centered checkbox has no handler and needs none, since centering affects neither the count nor the gap.

Clear sets the fields and then assigns the controls, relying on their handlers to refresh the labels. A NumericUpDown or point control that already holds zero raises no event, though. So Clear also calls UpdateDashInfoText at its end, and the summary always matches the cleared state.

The label is declared next to DistanceLabel and built in InitializeComponent like the other labels: AutoSize, a 4-pixel side margin, TabIndex 36 and the initial text "Dashes: -". It sits at y 507, just under SpaceLengthNumUD, whose top is 473 and height 26, so the box bottom is 499. The control's design size grows from 505 to 535 to make room.

AdjustFormHeight currently sizes the panel to the bottom of SpaceLengthNumUD plus 20. It now measures from the label's bottom instead, and its comment changes to match. The tool that hosts this panel calls AdjustFormHeight, SetDefaultFocus, IsGraphicPointsEntered, Clear and CreateDashArc. Only the height it receives changes, by the label's height plus the small gap. No public signature changes.

A test should pin down a few cases. The count and gap shown match what CreateDashArc builds for the 100/10/5 and 100/12/5 cases. A zero dash length and coincident points both show "Dashes: -". A count of 0 shows the single-arc text. Auto-spacing with one dash shows no gap. An over-full auto-spacing layout shows a negative gap with the overlap note.

@@ -55,6 +55,7 @@
         private CheckBox SpacingCheckBox;
         private CheckBox CenterCheckBox;
         private Label DistanceLabel;
+        private Label DashInfoLabel;
         private NumericUpDown SpaceLengthNumUD;
         private Label SpaceLengthLabel;
         private Label DashLengthLabel;
@@ -85,8 +86,9 @@
 
         public void AdjustFormHeight()
         {
-            // Fits the control to the bottom of the lowest input box plus a 20-pixel margin.
-            this.Height = this.SpaceLengthNumUD.Top + this.SpaceLengthNumUD.Height + 20;
+            // Fits the control to the bottom of the dash summary line under the lowest input box
+            // plus a 20-pixel margin.
+            this.Height = this.DashInfoLabel.Top + this.DashInfoLabel.Height + 20;
         }
 
         #region EventHandlers
@@ -112,32 +114,38 @@
 
         private void StartPointControl_ValueChanged(object sender, EventArgs e)
         {
-            // Each edit recomputes the arc, so the distance label follows every point change.
+            // Each edit recomputes the arc, so the distance and dash summary labels follow every
+            // point change.
             this.StartPoint = this.StartPointControl.Value;
             this.UpdateDistanceText();
+            this.UpdateDashInfoText();
         }
 
         private void MidPointControl_ValueChanged(object sender, EventArgs e)
         {
             this.MidPoint = this.MidPointControl.Value;
             this.UpdateDistanceText();
+            this.UpdateDashInfoText();
         }
 
         private void EndPointControl_ValueChanged(object sender, EventArgs e)
         {
             this.EndPoint = this.EndPointControl.Value;
             this.UpdateDistanceText();
+            this.UpdateDashInfoText();
         }
 
         private void DashLengthNumUD_ValueChanged(object sender, EventArgs e)
         {
             // Converts the millimetre entry to the stored unit; for example, 5 becomes 0.005.
             this.DashLength = (double)this.DashLengthNumUD.Value / 1000.0;
+            this.UpdateDashInfoText();
         }
 
         private void SpaceLengthNumUD_ValueChanged(object sender, EventArgs e)
         {
             this.SpaceLength = (double)this.SpaceLengthNumUD.Value / 1000.0;
+            this.UpdateDashInfoText();
         }
 
         private void SpacingCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -169,6 +177,9 @@
                 this.NrOfDashesNumUD.Value = 0;
                 this.NrOfDashesNumUD.Enabled = false;
             }
+            // The mode decides whether the count or the gap is derived, so the summary changes
+            // with it.
+            this.UpdateDashInfoText();
         }
 
         private void NrOfDashesNumUD_ValueChanged(object sender, EventArgs e)
@@ -177,7 +188,7 @@
             // second pass finds an integer and does not change it again.
             this.NrOfDashesNumUD.Value = System.Math.Round(this.NrOfDashesNumUD.Value, 0);
             this.NrOfDashes = (int)this.NrOfDashesNumUD.Value;
-
+            this.UpdateDashInfoText();
         }
 
         #endregion
@@ -278,6 +289,66 @@
             this.DistanceLabel.Text = "Distance: " + System.Math.Round(this.CalculateDistance() * 1000.0, 2).ToString();
         }
 
+        private void GetDashLayout(double length, out int count, out double spacing)
+        {
+            // Shared by CalculateDashLine and the summary line, so both use the same count and
+            // gap. In auto-spacing mode the typed NrOfDashes is kept as the count.
+            count = this.NrOfDashes;
+            if (!this.SpacingCheckBox.Checked)
+            {
+                // Fits dashes plus one fewer gaps into the length. For example, L = 0.1, D = 0.01
+                // and S = 0.005 give 0.105/0.015 = 7 dashes. Rounding to 4 places keeps a value
+                // like 6.99999 from truncating to 6.
+                count = (int)System.Math.Round((length + this.SpaceLength) / (this.DashLength + this.SpaceLength), 4);
+            }
+            spacing = this.SpaceLength;
+            if (this.SpacingCheckBox.Checked)
+            {
+                // Spreads the leftover length over N−1 gaps. For example, L = 0.1, N = 5 and D =
+                // 0.01 give (0.1 − 0.05)/4 = 0.0125.
+                spacing = (length - count * this.DashLength) / (count - 1);
+            }
+        }
+
+        private void UpdateDashInfoText()
+        {
+            double length = this.CalculateDistance();
+            // Without a fitted circle or a positive dash length there is no layout to report.
+            if (length <= 0.0 || this.DashLength <= 0.0)
+            {
+                this.DashInfoLabel.Text = "Dashes: -";
+                return;
+            }
+
+            int count;
+            double spacing;
+            this.GetDashLayout(length, out count, out spacing);
+
+            if (count <= 0)
+            {
+                // CalculateDashLine falls back to one arc from start to end when no dash fits.
+                this.DashInfoLabel.Text = "Dashes: 0 (single arc)";
+                return;
+            }
+
+            // Shown in the typed units with 2 decimals, like the distance label. A single dash
+            // has no gap.
+            string text = "Dashes: " + count.ToString();
+            if (count > 1)
+            {
+                text += "  Gap: " + System.Math.Round(spacing * 1000.0, 2).ToString();
+                if (spacing < 0.0)
+                {
+                    text += " (overlap)";
+                }
+            }
+            // What is left after the dashes and gaps: split over both ends when centered,
+            // otherwise left at the end of the arc.
+            double rest = length - count * this.DashLength - (count > 1 ? (count - 1) * spacing : 0.0);
+            text += "  Rest: " + System.Math.Round(rest * 1000.0, 2).ToString();
+            this.DashInfoLabel.Text = text;
+        }
+
         private Vector3 getNextPoint(Vector3 start, Vector3 center, Vector3 normal, double distance)
         {
             // Turns an arc length into an angle, using the radius measured from start. For
@@ -293,20 +364,12 @@
             this.dashesList.Clear();
 
             double Length = this.CalculateDistance();
-            if (!this.SpacingCheckBox.Checked)
-            {
-                // Fits dashes plus one fewer gaps into the length. For example, L = 0.1, D = 0.01
-                // and S = 0.005 give 0.105/0.015 = 7 dashes. Rounding to 4 places keeps a value
-                // like 6.99999 from truncating to 6.
-                this.NrOfDashes = (int)System.Math.Round((Length + this.SpaceLength) / (this.DashLength + this.SpaceLength), 4);
-            }
-            double spacing = this.SpaceLength;
-            if (this.SpacingCheckBox.Checked)
-            {
-                // Spreads the leftover length over N−1 gaps. For example, L = 0.1, N = 5 and D =
-                // 0.01 give (0.1 − 0.05)/4 = 0.0125.
-                spacing = (Length - this.NrOfDashes * this.DashLength) / (this.NrOfDashes - 1);
-            }
+            int count;
+            double spacing;
+            this.GetDashLayout(Length, out count, out spacing);
+            // In auto-spacing mode the count is the typed one, so this only changes NrOfDashes
+            // when the count is derived from the lengths.
+            this.NrOfDashes = count;
 
             Vector3 start = this.StartPoint;
             for (int i = 0; i < this.NrOfDashes; i++)
@@ -401,6 +464,9 @@
 
             this.DashLengthNumUD.Value = 0;
             this.SpaceLengthNumUD.Value = 0;
+
+            // Controls that already held zero raise no event, so the summary is refreshed here.
+            this.UpdateDashInfoText();
         }
 
         public void SetDefaultFocus()
@@ -497,6 +563,7 @@
             this.SpacingCheckBox = new CheckBox();
             this.CenterCheckBox = new CheckBox();
             this.DistanceLabel = new Label();
+            this.DashInfoLabel = new Label();
             this.SpaceLengthNumUD = new NumericUpDown();
             this.SpaceLengthLabel = new Label();
             this.DashLengthLabel = new Label();
@@ -577,6 +644,16 @@
             this.DistanceLabel.Size = new Size(80, 20);
             this.DistanceLabel.TabIndex = 30;
             this.DistanceLabel.Text = "Distance: ";
+            // 
+            // DashInfoLabel
+            // 
+            this.DashInfoLabel.AutoSize = true;
+            this.DashInfoLabel.Location = new Point(2, 507);
+            this.DashInfoLabel.Margin = new Padding(4, 0, 4, 0);
+            this.DashInfoLabel.Name = "DashInfoLabel";
+            this.DashInfoLabel.Size = new Size(80, 20);
+            this.DashInfoLabel.TabIndex = 36;
+            this.DashInfoLabel.Text = "Dashes: -";
             // 
             // SpaceLengthNumUD
             // 
@@ -737,6 +814,7 @@
             this.Controls.Add(this.SpacingCheckBox);
             this.Controls.Add(this.CenterCheckBox);
             this.Controls.Add(this.DistanceLabel);
+            this.Controls.Add(this.DashInfoLabel);
             this.Controls.Add(this.SpaceLengthNumUD);
             this.Controls.Add(this.SpaceLengthLabel);
             this.Controls.Add(this.DashLengthLabel);
@@ -746,7 +824,7 @@
             this.Controls.Add(this.StartPointControl);
             this.Margin = new Padding(4, 5, 4, 5);
             this.Name = "ucDashedArc";
-            this.Size = new Size(240, 505);
+            this.Size = new Size(240, 535);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NrOfDashesNumUD)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SpaceLengthNumUD)).EndInit();
